Form_LoRaED silently misreports device settings its lists cannot express. A sampling interval of 45 seconds shows as one minute, channel 7 shows as the first channel, and spreading factor 6 shows as 7. Nothing tells the operator, and writing the network key sends the displayed channel and spreading factor too. Keep the present selections, but have the status strip name the real device value after the bus status, from opening and through periodic refreshes, until an exact read or a write of that group. The network key confirmation should also mention an unlisted channel or spreading factor.

The form has three lists that stand in for numbers on the device: sampling interval, channel and spreading factor. Each read forces the device number into an available position. For the interval that is the next larger option, for the channel it is index 0 whenever the value is above 4, and for the spreading factor it is index 0 whenever the value is outside 7 to 12. After that the real number is dropped, and the strip shows only what the bus says about the request.

The radio case is the worse one, because button_RF_Key_W_Click sends every radio field in one write. Somebody who only wants to correct the GID on a device sitting on channel 7 confirms a question about the network key and also moves the device to the channel at index 0. Nothing on the form hints that the displayed channel was never the device's own.

I want to keep the fallback selections. A combo box has to show something, the rounding rule is sensible, and the main form and the tests build this form and probably look at those controls. Clearing the selection would be worse here: an interval index of -1 falls into the default case of the switch and sends 12 hours. So the selections stay and the missing information goes into words.

The words cannot simply be written into the strip once. The timer calls ed_readnet, which overwrites the strip with modbusStatus on every tick, so a message set during a read disappears at the next refresh. I therefore keep one short text per group, radio and interval, and let a single method compose the strip from the bus status plus whichever texts are set. Every spot that assigns modbusStatus to the strip goes through that method. When both texts are empty, it assigns exactly what is assigned today.

For the radio group, the parameter read exists twice, in the constructor and in button_RF_R_Click, with the same branches for the check box, the IDs, the channel and the spreading factor. Adding the message to both copies invites them to drift apart. I turn the button's body into a reader that returns whether the read succeeds, and the constructor and the button both call it. The message is set in the very else branches that pick index 0, so the condition for the fallback and the condition for the message cannot disagree.

For the interval, I need the seconds behind the chosen option in order to compare them with what the device reports. That mapping already exists as the switch in the write handler, while the reader carries the same thirteen steps again as a long comparison chain. I make the switch a small method that takes an index, have the write handler use it, and let the reader walk the options with it. One mapping then serves both directions. A separate table of seconds would work as well, but it would add another list to keep in step with the combo box.

Taking 45 seconds as an example, the present chain passes the tests for 1, 5, 10 and 30, stops at sampT <= 60 and selects the one minute entry, with no further sign. The new loop advances past the same four options, stops at index 4, which is the same entry, and sees that 60 is not 45. The strip then carries the bus status followed by 设备采样间隔 45 秒不在选项中. For 300 seconds both versions choose the five minute entry, and the new one leaves the text empty.

The ends of the range need care. A value of 0 selects the first option today through sampT<=1, and the loop does the same, because 0 is not greater than 1; it now gets a message, since 0 is not an option. Anything above 8 hours selects the last option, so the loop must stop at WSNUPDATET_NUM - 1 however large the value is. A report of 50000 therefore still shows 12 hours, but is named as 50000.

Taking channel 7 with spreading factor 6, both combo boxes go to index 0 today and a later key write sends channel 0 and spreading factor 7. With the new reader the selections are the same, and the text names both values, joined by a comma. The confirmation for the key write gains one line with that text, saying that the write replaces them with the current selection. With listed values the question reads exactly as it does now.

The constructor has a subtlety. On a failed radio read it shows the bus status and returns before the association read and the timer start, and I keep that. On a successful read it does not touch the strip today, so a failure reported by the preceding interval read remains there. I keep that as well, unless the radio reader has something to name; only then is the strip composed again, so that the message is present as soon as the form opens. In that one case the bus status of the radio read replaces the earlier one.

The next question is when a message ends. A failed read leaves the combo boxes alone, so it must leave the text alone too, because the mismatch on the form is still there. A successful read always sets the text afresh, which clears it if the value is now listed. A write sends a listed value, so I clear the text of that group once the call has been made.

That last choice has a cost. The present code ignores whatever the two write calls give back, and I would have to check whether they report success at all before relying on it. If a write fails, the message is gone while the device keeps its old value; the bus status shown right after the write should say so, and a click on the read button brings the message back. Keeping the text after a good write would be plainly false on every refresh, which I consider worse. Reading back after each write would add bus traffic that nobody asks for.

A few comments must follow. The header says the buttons copy modbusStatus into the strip, and the association reader describes itself as unlike the other readers in not updating it, which no longer holds once the radio reader leaves that to its callers. The constructor's notes about the inverted check box, the four hex digits and the spreading factor mapping move to the shared reader. The constructor signature stays, so the main form's new Form_LoRaED(f) keeps compiling.

Tests should pin the selected index for 0, 1, 45, 61, 300 and a value above 43200, and check that only the values without an exact option add text to the strip. For the radio group, channel 4 and channel 5 mark the boundary, as do spreading factors 6, 7, 12 and 13. I would also check that the message is there right after opening and after a refresh through ed_readnet, that a failed read keeps it, that a write removes it, and that every option still writes the same number of seconds.

@@ -4,8 +4,9 @@
  * constructor fills the form from the device: network info, then the sampling interval when that
  * group is enabled, then the radio parameters, then the association mode. Once all of that has
  * run, `timer1` refreshes network info and association mode on each tick. Each button does one
- * read or write and then copies `f1.bs.modbusStatus` into the status strip, except the association
- * read.
+ * read or write and then shows `f1.bs.modbusStatus` in the status strip, except the association
+ * read. After the bus status the strip names each setting read from the device that its combo box
+ * cannot show exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// </summary>
         Com_ED mbcom;
         int board_type;
+
+        /// <summary>
+        /// Names the channel and spreading factor of the last good read when the combo boxes do
+        /// not list them; empty when both are listed, and after a write.
+        /// </summary>
+        string rfNotice = "";
+        /// <summary>
+        /// The same for the sampling interval.
+        /// </summary>
+        string sampIntNotice = "";
 
         /// <summary>
         /// Static, so every instance of this form shares one cached association mode; it is set by
@@ -74,56 +85,42 @@
             }
 
 
-            bool _RF_NetEn=false;
-            int _RF_Gid=0, _RF_CId=0, _RF_channel=0, _RF_sf=7;
             // On a failed read the constructor shows the bus status and returns early, so the
             // association mode is never read and `timer1` is never started; the form then updates
             // only when a button is clicked.
-            if (f1.bs.ReadRFPara(f1.g_ID, ref _RF_NetEn, ref _RF_Gid, ref _RF_CId, ref _RF_channel, ref _RF_sf))
-            {
-                // The check box is the inverse of the device flag: a true `_RF_NetEn` leaves it
-                // unchecked. `button_RF_Key_W_Click` inverts it back before writing.
-                if (_RF_NetEn)
-                {
-                    checkBox_RFEnable.Checked = false;  
-                }
-                else
-                {
-                    checkBox_RFEnable.Checked = true;
-                }
-
-                // CID and GID are shown as four hex digits, e.g. 26 becomes "001A", which matches
-                // the hex parsing used when writing them back.
-                textBox_RFCID.Text =  _RF_CId.ToString("X4"); ;
-                textBox_RFGID.Text =  _RF_Gid.ToString("X4"); ;
-                if (_RF_channel <= 4)
-                {
-                    comboBox_Lora_channel.SelectedIndex = _RF_channel;
-                }
-                else
-                {
-                    comboBox_Lora_channel.SelectedIndex = 0;
-                }
-                if (_RF_sf >= 7 && _RF_sf <= 12 )
-                {
-                    // Spreading factors 7 to 12 map to indexes 0 to 5; for example, sf 9 selects
-                    // index 2. Values outside that range fall back to index 0, i.e. sf 7.
-                    comboBox_Lora_sf.SelectedIndex = _RF_sf-7;
-                }
-                else
-                {
-                    comboBox_Lora_sf.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                stsStatus.Text = f1.bs.modbusStatus;
+            if (!ed_readRFPara())
+            {
+                showStatus();
                 return;
+            }
+            // A good read leaves the strip as it is, unless there is an unlisted channel or
+            // spreading factor to name.
+            if (rfNotice != "")
+            {
+                showStatus();
             }
 
             ed_readassostatus();
             // Starts the periodic refresh; the designer sets its interval to 5000 ms.
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the bus status, followed by the device settings that the combo boxes cannot show
+        /// exactly. Every status update goes through here, so a timer tick does not wipe them.
+        /// </summary>
+        void showStatus()
+        {
+            string text = f1.bs.modbusStatus;
+            if (rfNotice != "")
+            {
+                text += "；" + rfNotice;
+            }
+            if (sampIntNotice != "")
+            {
+                text += "；" + sampIntNotice;
+            }
+            stsStatus.Text = text;
         }
 
         private void button_LoRaED_Return_Click(object sender, EventArgs e)
@@ -146,6 +143,19 @@
         /// </summary>
         private void button_RF_R_Click(object sender, EventArgs e)
         {
+            ed_readRFPara();
+            showStatus();
+        }
+
+        /// <summary>
+        /// Reads the radio parameters into the controls and returns whether the read succeeded; on
+        /// failure the controls and `rfNotice` keep their old state. Callers update the status
+        /// strip. The check box is the inverse of the device flag, and `button_RF_Key_W_Click`
+        /// inverts it back before writing. CID and GID are shown as four hex digits, e.g. 26
+        /// becomes "001A", which matches the hex parsing used when writing them back.
+        /// </summary>
+        bool ed_readRFPara()
+        {
             bool _RF_NetEn = false;
             int _RF_Gid = 0, _RF_CId = 0, _RF_channel = 0, _RF_sf = 7;
             if (f1.bs.ReadRFPara(f1.g_ID, ref _RF_NetEn, ref _RF_Gid, ref _RF_CId, ref _RF_channel, ref _RF_sf))
@@ -161,6 +171,7 @@
 
                 textBox_RFCID.Text = _RF_CId.ToString("X4"); ;
                 textBox_RFGID.Text = _RF_Gid.ToString("X4"); ;
+                rfNotice = "";
                 if (_RF_channel <= 4)
                 {
                     comboBox_Lora_channel.SelectedIndex = _RF_channel;
@@ -168,17 +179,26 @@
                 else
                 {
                     comboBox_Lora_channel.SelectedIndex = 0;
+                    rfNotice = "设备信道 " + _RF_channel + " 不在选项中";
                 }
                 if (_RF_sf >= 7 && _RF_sf <= 12)
                 {
+                    // Spreading factors 7 to 12 map to indexes 0 to 5; for example, sf 9 selects
+                    // index 2. Values outside that range fall back to index 0, i.e. sf 7.
                     comboBox_Lora_sf.SelectedIndex = _RF_sf - 7;
                 }
                 else
                 {
                     comboBox_Lora_sf.SelectedIndex = 0;
-                }
-            }
-            stsStatus.Text = f1.bs.modbusStatus;
+                    if (rfNotice != "")
+                    {
+                        rfNotice += "，";
+                    }
+                    rfNotice += "设备扩频因子 " + _RF_sf + " 不在选项中";
+                }
+                return true;
+            }
+            return false;
         }
 
         private void button_RF_Key_W_Click(object sender, EventArgs e)
@@ -189,6 +209,12 @@
             String sStr;
             sStr = "注意：\n"
                 + "请设置和网关相同的网络密钥；\n";
+            // The write also sends channel and spreading factor, so name the device values that
+            // it would replace.
+            if (rfNotice != "")
+            {
+                sStr += rfNotice + "，写入将改为当前所选项；\n";
+            }
             // Nothing is sent unless the user confirms with OK.
             if (MessageBox.Show(sStr + "\n确定修改网络密钥么?", "Confirm Message", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             // If either ID box is not valid hex, the parse throws and the method returns silently
@@ -209,7 +235,9 @@
 
             // Sends every radio field in one write, not only the key.
             f1.bs.WriteRFKey(f1.g_ID, _RF_NetEn, _RF_Gid, _RF_CId, _RF_channel, _RF_sf);
-            stsStatus.Text = f1.bs.modbusStatus;
+            // The operator has now sent listed values, so the last read no longer counts.
+            rfNotice = "";
+            showStatus();
 
         }
 
@@ -245,74 +273,39 @@
                     }
                 }
             }
-            stsStatus.Text = f1.bs.modbusStatus;
+            showStatus();
 
         }
         /// <summary>
         /// Rounds the device interval, in seconds, up to the nearest listed option: 45 s shows
-        /// "1m", 61 s shows "5m", and anything above 8 h shows "12h".
+        /// "1m", 61 s shows "5m", and anything above 8 h shows "12h". An interval that is not
+        /// itself an option is also named in the status strip.
         /// </summary>
         void ed_readSampInt()
         {
             ushort sampT =0;
             if (mbcom.ReadRFEDSampInt(f1.g_ID, ref sampT))
             {
-                if (sampT<=1)
-                {
-                   comboBox_wsnupdateT.SelectedIndex =(byte)eWSNUpdateT.WSNUPDATET_1S;
-                }
-                else if (sampT <= 5)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_5S;
-                }
-                else if (sampT <= 10)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_10S;
-                }
-                else if (sampT <= 30)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_30S;
-                }
-                else if (sampT <= 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_1M;
-                }
-                else if (sampT <= 5*60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_5M;
-                }
-                else if (sampT <= 10*60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_10M;
-                }
-                else if (sampT <= 30 * 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_30M;
-                }
-                else if (sampT <= 60 * 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_1H;
-                }
-                else if (sampT <= 2 * 60 * 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_2H;
-                }
-                else if (sampT <= 4 * 60 * 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_4H;
-                }
-                else if (sampT <= 8 * 60 * 60)
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_8H;
-                }
-                else 
-                {
-                   comboBox_wsnupdateT.SelectedIndex = (byte)eWSNUpdateT.WSNUPDATET_12H;
+                // Stops at the last option at the latest, which takes every longer interval.
+                int index = 0;
+                while (index < (int)eWSNUpdateT.WSNUPDATET_NUM - 1 && sampT > sampIntSeconds(index))
+                {
+                    index++;
+                }
+                comboBox_wsnupdateT.SelectedIndex = index;
+
+                if (sampIntSeconds(index) == sampT)
+                {
+                    sampIntNotice = "";
+                }
+                else
+                {
+                    sampIntNotice = "设备采样间隔 " + sampT + " 秒不在选项中";
                 }
             }
             // Runs on success and failure alike, so a failed read shows its reason while the combo
-            // box keeps its old selection.
-            stsStatus.Text = f1.bs.modbusStatus; 
+            // box and `sampIntNotice` keep their old state.
+            showStatus();
         }
 
         private void button_RFSampInt_Read_Click(object sender, EventArgs e)
@@ -322,11 +315,21 @@
 
         private void button_RFSampInt_Write_Click(object sender, EventArgs e)
         {
-
-            // Each option maps to seconds: for example, "5m" sends 300. With nothing selected,
-            // `SelectedIndex` is -1 and falls to `default`, which sends 12 h like the last option.
+            mbcom.ED_WriteSampInt(f1.g_ID, sampIntSeconds(comboBox_wsnupdateT.SelectedIndex));
+            // The operator has now sent a listed interval, so the last read no longer counts.
+            sampIntNotice = "";
+            showStatus();
+        }
+
+        /// <summary>
+        /// Seconds behind an item of `comboBox_wsnupdateT`: for example, "5m" gives 300. With
+        /// nothing selected the index is -1 and falls to `default`, which gives 12 h like the last
+        /// option. Used for writing and for matching an interval that was read.
+        /// </summary>
+        ushort sampIntSeconds(int index)
+        {
             ushort sampT = 30;
-            switch ((eWSNUpdateT)comboBox_wsnupdateT.SelectedIndex)
+            switch ((eWSNUpdateT)index)
             {
                 case eWSNUpdateT.WSNUPDATET_1S:
                    sampT = 1;
@@ -377,8 +380,7 @@
                   break;
             }
             
-            mbcom.ED_WriteSampInt(f1.g_ID, sampT);
-            stsStatus.Text = f1.bs.modbusStatus; 
+            return sampT;
 
         }
 
@@ -443,7 +445,7 @@
 
                 textBox_RF_SndCnt.Text = _snd_cnt.ToString();
             }
-            stsStatus.Text = f1.bs.modbusStatus;
+            showStatus();
 
         }
 
@@ -454,7 +456,7 @@
 
         /// <summary>
         /// Writes the device's mode straight into the shared static `isAssoc` through the `ref`
-        /// argument. Unlike the other readers, it does not update the status strip.
+        /// argument. It leaves the status strip as it is.
         /// </summary>
         void ed_readassostatus()
         {
